The user columns on hr_bd_SpecialUse can only be reached one at a time, each through its own named property. A screen, import or report that works through all ten has to spell out ten property names, or put the column key together from text, and a wrong key shows up only at run time. I want callers to be able to ask for a user column by its number, 1 to 10, and to get all ten in column order in one go. Any other number must be refused with a clear error. The existing properties must keep working exactly as they do.

The class is a thin typed face over Items. Each user column has a property, and vUser1 and vUser10 show the pattern: the getter returns Items with a fixed key. The comment in vUser1 says there are ten such columns, read by fixed names from "vUser1" to "vUser10", and that each key must match its column. That suits code that wants one known column, but it gives nothing to code that treats the ten as a numbered series.

They clearly are a series. The names differ only in the number, and the comment in vUser10 says that no user column follows it. Yet the count and the order exist only as prose in those comments. Anyone who wants to loop must either write ten property reads by hand or build "vUser" plus a number and go to Items directly, which repeats outside the class the very rule that the comment asks people to be careful with.

So I want three things here: the number of user columns as a constant, a lookup by number, and a way to get all of them in order. I name them UserColumnCount, GetUserColumn and GetUserColumns. The numbers run from 1 to 10 rather than from 0, because the columns are numbered that way and a caller who thinks of vUser7 should be able to pass 7.

The obvious short form of the lookup is to return Items["vUser" + number]. I decide against it. It would make a second place that knows how the keys are spelled, next to the literals in the properties, and the two could drift apart. It would also turn any integer into a key, so the range would need its own check anyway. A switch that returns the named property for each number leaves the key text where it is, and the compiler checks that each property it names exists.

I also consider turning it round, with every property calling the lookup with its own number. That touches ten working getters for no gain to their callers, and it puts a numbered call where a plain key now stands. Leaving the getters alone means that a read of vUser1 still runs the same return Items["vUser1"] as today, which is the easiest way to keep the promise that existing callers notice nothing.

The switch is longer than a formula, but it is flat and easy to compare with the column names. Its one risk is a crossed pair, such as case 6 returning vUser7, which would compile without complaint. That is something for a test to catch, and it is cheap to cover because there are only ten cases.

Two inputs show the difference. For a caller with the number 10 in hand, the class today offers only vUser10 by name, so the caller has to translate 10 to that property itself. With the new method, GetUserColumn(10) reaches the vUser10 property and gives what Items["vUser10"] gives. For the number 11 there is no property today, and a caller that builds the key asks Items for "vUser11", with whatever result Items has for an unknown key. GetUserColumn(11) instead throws ArgumentOutOfRangeException with the parameter name, the value 11 and a message that gives the range as 1 to 10.

Zero and negative numbers take the same default branch. Zero matters most, since a loop written from 0 is the likeliest mistake with a series that starts at 1, and an exception on the first pass is far easier to understand than a null or an item for the wrong column. I do not clamp or return null, because either would hide the mistake.

GetUserColumns returns an array of UserColumnCount items, filled through GetUserColumn so that the order is settled in one place only. Array positions start at 0, so position 0 holds vUser1 and position 9 holds vUser10. That shift by one deserves a line in the method's documentation. Each call builds a new array, so a caller that reorders or overwrites its entries does not disturb anyone else, while the entries themselves are the items that the properties return.

An array reads all ten columns at once, where an iterator would read each one as the loop reaches it. For ten lookups I prefer the array: it has a length, can be indexed, and any failure in Items appears at the call and not halfway through a loop. If Items throws when a column was not loaded, which I have not checked, a caller with a partly loaded entity should use the lookup by number for just the columns it has.

I make both new members methods and not properties on purpose. So far a public property in this class stands for a column. The base class EntityManaged, or some binding code, probably does not walk the properties by reflection, but if it does, a property returning an array would look like one more column. A method avoids that question altogether. It still has to be checked that EntityManaged has no members with these names; a clash would probably give only a hiding warning.

Besides the members, the file needs using System for the exception type. The comments also need attention. The class summary should mention the numbered access, and the comments in vUser1 and vUser10 should tell the next maintainer that the number lookup relies on these properties, and that a further user column means raising UserColumnCount and adding a case. If only the constant were raised, GetUserColumns would throw on its last step, so that half of the mistake announces itself.

A test should fill an entity whose ten user items can be told apart and check that each number from 1 to 10 gives the same item as the property of that number. It should check that GetUserColumns has length 10 with the same items in the same order, and that 0, -1 and 11 each raise ArgumentOutOfRangeException. One more check, that changing an entry in a returned array leaves the next call unaffected, pins down the fresh array.

@@ -1,12 +1,20 @@
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
 {
     /// <summary>
     ///hr_bd_SpecialUse ManagedClass
+    ///The user columns can be read by name (vUser1 to vUser10), by number
+    ///(GetUserColumn) or all together in column order (GetUserColumns).
     /// </summary>
     public class hr_bd_SpecialUse : EntityManaged
     {
+        /// <summary>
+        /// Number of user columns. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int UserColumnCount = 10;
+
         /// <summary>
         /// 用户1 for vUser1
         /// </summary>
@@ -15,7 +23,8 @@
             get
             {
                 // The ten user columns are read by fixed names, from "vUser1" to "vUser10". Each
-                // key must match its column.
+                // key must match its column. GetUserColumn relies on these properties, so the keys
+                // are written here and nowhere else.
                 return Items["vUser1"];
             }
         }
@@ -116,9 +125,61 @@
             get
             {
                 // The last user column is "vUser10". There are no more user columns past this one.
+                // If one is ever added, raise UserColumnCount and add its case to GetUserColumn.
                 return Items["vUser10"];
             }
         }
 
+        /// <summary>
+        /// Gets a user column by its number: 1 gives vUser1, 10 gives vUser10.
+        /// </summary>
+        /// <param name="number">Column number, from 1 to UserColumnCount</param>
+        /// <returns>The same item as the property with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no user column with that number</exception>
+        public UFIDA.U8.HR.Framework.EM.EntityItem GetUserColumn(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return vUser1;
+                case 2:
+                    return vUser2;
+                case 3:
+                    return vUser3;
+                case 4:
+                    return vUser4;
+                case 5:
+                    return vUser5;
+                case 6:
+                    return vUser6;
+                case 7:
+                    return vUser7;
+                case 8:
+                    return vUser8;
+                case 9:
+                    return vUser9;
+                case 10:
+                    return vUser10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The user column number must be from 1 to " + UserColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets all user columns in column order. The array starts at 0, so position 0 holds
+        /// vUser1 and the last position holds vUser10. Each call returns a new array.
+        /// </summary>
+        /// <returns>An array of UserColumnCount items</returns>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetUserColumns()
+        {
+            UFIDA.U8.HR.Framework.EM.EntityItem[] columns = new UFIDA.U8.HR.Framework.EM.EntityItem[UserColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = GetUserColumn(i + 1);
+            }
+            return columns;
+        }
+
     }
 }
